The quiz's question-count option is only checked for refusing a count larger than the photos available. No test starts a game with a smaller count. Add a case proving that a short game ends after exactly that many answers and scores each kind of answer.

Szuro already takes a darab argument that sets numericUpDown_sz_darabszam, and its comment says the default of 6 is what the other tests start with. The only other value any test passes is 7, to show that asking for 7 questions from 6 Tour de France photos is refused. So the count is checked as a limit, but never as something that shapes a real game. If the form ignored the number and always asked six questions, nothing here would catch it.

I want a new fact that uses the option the way a player would. It keeps race 0, which holds both races, and both years 2005 to 2006, and asks for 3 questions. That filter has 12 photos, so the start is accepted. I could reuse MarkingScoresRightHalfRightAndWrong with a different count, but that test's message depends on six rounds. A separate short game states the point more clearly. It answers right, then half right (right race, 3 minus the year index), then wrong on both. The end message should then arrive on the third Valasz instead of the sixth: "Játék vége: Helyes válaszok száma: 1.\nFélig helyes válaszok száma: 1.\nRossz válaszok száma: 1."

I make all three counts nonzero on purpose. The existing messages don't show whether a zero count line would be printed, so I don't rely on that. Before the last answer I check that sorszam is 2, which shows the game is still running after two answers. I also check that the first three Aktualis picks are distinct, matching the six-photo check in the start test. I leave out a Kepek count for three questions, because it is less certain how many images the form loads for a short game. After the end, status must be back to 0.

The Szuro comment is updated to mention that a smaller count shortens the game, so the helper's documentation matches the new use of darab. Nothing else changes. Helyes works unchanged here, because both combos keep their placeholders when every race and year is in play.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Sets the race combo index, the first and last year, and the number of questions. The
-        /// default count of 6 is what the other tests start with.
+        /// default count of 6 is what the other tests start with. A smaller count ends the game
+        /// after that many answers.
         /// </summary>
         static void Szuro(Form f, int verseny, int kezdo, int zaro, int darab = 6)
         {
@@ -147,6 +148,29 @@
         }
 
         [Fact]
+        public void SmallerQuestionCountEndsTheGameEarly()
+        {
+            using (Form f = Jatekok.Indit("kviz"))
+            {
+                // Both races and both years stay in play, but only 3 questions are asked.
+                Szuro(f, 0, 2005, 2006, 3);
+                Jatekok.Gomb(f, "button_sz_indit_Click");
+                Assert.Equal(1, Jatekok.Mezo(f, "status"));
+                Assert.Equal(3, ((int[])Jatekok.Mezo(f, "Aktualis")).Take(3).Distinct().Count());
+                int[] h = Helyes(f);
+                Valasz(f, h[0], h[1]);
+                h = Helyes(f);
+                Valasz(f, h[0], 3 - h[1]);
+                Assert.Equal(2, Jatekok.Mezo(f, "sorszam"));
+                h = Helyes(f);
+                // The third answer already ends the game: one right, one half right, one wrong.
+                Assert.Equal(new[] { "Játék vége: Helyes válaszok száma: 1.\nFélig helyes válaszok száma: 1.\nRossz válaszok száma: 1." },
+                    Jatekok.Uzenetek(() => Valasz(f, 3 - h[0], 3 - h[1])));
+                Assert.Equal(0, Jatekok.Mezo(f, "status"));
+            }
+        }
+
+        [Fact]
         public void OneRaceOrOneYearAsksOnlyTheOther()
         {
             using (Form f = Jatekok.Indit("kviz"))
